The Word table exported for the opening check has no column headings. It starts straight with the first record, so a reader has to guess that the columns hold the record name, the opening and the two related elements, and on later pages nothing helps at all.

Please give the table a heading that says what each column contains and shows again at the top of every page the table reaches. A record should also stay whole on one page, so that an element's ID is not separated from its name. The records, their order and their contents should stay as they are.

The table that InitTable builds has exactly as many rows as there are records, and ExportRecord puts the first record in row zero. There is no room for anything but data, and nothing labels the four columns. The leading comment explains them, with the record name, the opening's family and symbol, and two related elements with their IDs, but that explanation lives in the source and never reaches the person holding the document. The last two columns suffer most, because both hold elements in the same form and nothing says they are the two parties to one opening.

The need is sharper once the table grows past a page. A heading that appears only once helps on the first page and leaves the reader guessing on the next, so I want a real Word heading row, one that Word repeats itself. The Row type in the document library has TableHeader for this, so I do not need to work out where pages end, which this code could not know anyway since layout happens in Word.

An alternative would be a caption paragraph above the table describing the columns. I reject it because it does not repeat across pages and does not line up with the columns. Another would be to build a separate one-row table for the headings, but that would have to be kept in step with the widths of the main table and would not repeat either. A row inside the same table gets the widths from the existing SetWidths call and the grid from TableDesign.TableGrid without further work.

The cost of a row inside the table is that row positions and record positions no longer coincide. Today rowIndex is simply Index before it is incremented. I keep Index as the count of records and add an offset only where the row is chosen, using one constant for both the table size and the shift. Starting Index at one instead would be shorter, but it is a shared counter, and the code that owns it may rely on its meaning. indexString is also taken from it, and should go on giving "1" for the first record.

With three records, the present lines ask for a table of 3 rows and 4 columns, and the records land in rows 0, 1 and 2. With the heading, the table has 4 rows and 4 columns, row 0 holds the headings, and the records land in rows 1, 2 and 3. Index still ends at 3. The two places have to change together: if only the row choice moved, the third record would ask for row 3 of a three-row table, and if only the size grew, the first record would be written into the heading cells and the last row would stay blank.

With no records at all, the present line asks for a table of zero rows, whereas the new one asks for one row. If the export gets that far with an empty list, the result is a table with headings and nothing under them, which reads as a check that found nothing. Whether the base class calls InitTable in that case still has to be checked.

For the text I follow the language of the class's own summaries. The titles are 名称, 洞口, 相关构件1 and 相关构件2, in bold. Under the last three goes a short second line saying what the cell lists: family and type for the opening, family, type and ID for the elements. The name column needs no such line, so its entry is null and the loop skips it. Taking the column count from the titles keeps the table and its headings from drifting apart.

Repeating headings make one other flaw more visible. Because an element's ID sits on its own line, a row allowed to split could leave that ID alone at the top of a page, directly beneath the repeated heading and with no name beside it. Setting BreakAcrossPages to false on each record row keeps those lines together, and I do the same for the heading. The price is some white space at the foot of a page, which is acceptable for rows this short.

ExportManager creates this class with just the export data, and the constructor stays as it is, so nothing there has to change. I should still confirm that the base class does not address table rows by Index itself, though it probably leaves that to ExportRecord. A test should export two records and check for three rows, the four titles in row 0 with TableHeader set, the first record's name in row 1 and the second's in row 2, and BreakAcrossPages false on all three. A long export opened in Word would confirm that the heading really repeats.

@@ -1,8 +1,9 @@
 /*
- * Fills a four-column Word table with one row per opening record. Each row holds the record name,
- * the opening's family and symbol, and the two related elements, with each element's ID on its own
- * line. InitTable sizes the table to the record count. ExportRecord writes the row chosen by the
- * shared Index counter.
+ * Fills a four-column Word table with a heading row and one row per opening record. Each record row
+ * holds the record name, the opening's family and symbol, and the two related elements, with each
+ * element's ID on its own line. InitTable sizes the table to the record count plus the heading row,
+ * which Word repeats on every page. ExportRecord writes the row that the shared Index counter
+ * selects below the heading.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
     [System.CLSCompliant(false)]
     public class ExportWordOpening1 : ExportWordBase
     {
+        /// <summary>
+        /// 表头行数，数据行从其后开始
+        /// </summary>
+        private const int HeaderRowCount = 1;
+
+        /// <summary>
+        /// 各列标题
+        /// </summary>
+        private static readonly string[] ColumnTitles = {
+            "名称", "洞口", "相关构件1", "相关构件2"
+        };
+
+        /// <summary>
+        /// 各列内容说明，写在标题下一行；null表示该列不需要说明
+        /// </summary>
+        private static readonly string[] ColumnNotes = {
+            null, "族 / 类型", "族 类型 / ID", "族 类型 / ID"
+        };
+
         /// <summary>
         /// 给派生类用的构造器
         /// </summary>
@@ -35,20 +55,48 @@
             };
 
             //引用
-            Table = Document.AddTable(ExportData.Records.Count, 4);
+            // The heading row comes on top of one row per record.
+            Table = Document.AddTable(ExportData.Records.Count + HeaderRowCount, ColumnTitles.Length);
 
             Table.Design = TableDesign.TableGrid;
 
             Table.Alignment = Alignment.left;
             
             Table.SetWidths(widths);
+
+            FillHeader();
+        }
+        /// <summary>
+        /// 填写表头行，并设置为跨页时重复显示
+        /// </summary>
+        private void FillHeader()
+        {
+            var row = Table.Rows[0];
+
+            row.TableHeader = true;
+            row.BreakAcrossPages = false;
+
+            for (var i = 0; i < ColumnTitles.Length; i++)
+            {
+                var cell = row.Cells[i];
+
+                cell.Paragraphs[0].Append(ColumnTitles[i]).FontSize(9).Bold();
+
+                if (ColumnNotes[i] != null)
+                {
+                    cell.InsertParagraph(ColumnNotes[i]).FontSize(9);
+                }
+            }
         }
         ///<inheritdoc cref="ExportWordBase.ExportRecord(IResultRecord)"/>
         protected override void ExportRecord(IResultRecord record)
         {
-            // Rows are zero-based: rowIndex takes Index before the increment, so the first record
-            // fills the first row.
-            var rowIndex = Index;
+            // rowIndex takes Index before the increment, and the heading shifts every record down by
+            // HeaderRowCount, so the first record fills the row right below the heading.
+            var rowIndex = Index + HeaderRowCount;
+
+            // A record's lines stay together, so a page break never parts an ID from its element.
+            Table.Rows[rowIndex].BreakAcrossPages = false;
 
             var indexString = (++Index).ToString();
 
